A power net can be recognised from names such as +3V3, 5V or -12V, but the voltage in that name is never available as a number. Callers that want to sort, group or compare supply rails have to parse the name themselves. Let a net report its nominal voltage in volts, sign included, or nothing when it is not a power net or its name states no voltage.

The power check already relies on voltage-like names: a net with a Power pin counts as power when PowerNetRegex matches its Name. That match is only used as a yes or no. The pattern accepts 5V, 3.3V, 3_3V and 1V8, so the figure is sitting in the text, yet it is thrown away. Anyone who needs it has to repeat the knowledge of these spellings elsewhere, and the two copies can drift apart.

I want a read-only nullable decimal property next to the power flag. Decimal suits this because 3.3 and 1.8 stay exact and compare cleanly. It returns null unless IsPowerNet is true, so a control signal with a voltage in its name does not pass for a rail. Reusing PowerNetRegex with added groups is tempting, but it also matches VDD, VCC, VBAT and VREF, which carry no figure, and a name like VDD_3V3 would match on VDD first and never reach the digits. A separate pattern that looks only for figures avoids that and leaves the power classification untouched.

With a Power pin, "+3V3" is merely true for the power flag today; the new property gives 3.3 for it, and "-12V" gives -12. "VDD" is still a power net but yields null, since there is nothing to read. A minus counts only at the very start of the name, because in something like "VCC-5V" the hyphen is more likely a separator, and that should read as 5.

The underscore needs care, as it is both a decimal mark and a word separator. "3_3V" has to be 3.3, while "VDD1_3V3" should be 3.3 and not 1.3, so the underscore form is refused when another digit follows the V. "P1_12V" remains ambiguous and reads as 1.12, which is consistent with the existing pattern treating digits, underscore, digits, V as one voltage. If a name holds several figures, the leftmost wins. I keep the "pg" exclusion too: a net named "5V_PG" describes a power-good signal and should not report 5 even if it otherwise qualifies as power. Parsing uses the invariant culture so that a comma-decimal locale cannot change the outcome, and an absurdly long digit run gives null through the failed parse instead of an exception.

PhysicalNet collects MelnotroNet objects, and nothing it receives today changes, because this is purely an additional member. Tests should pin each spelling (5V, 3.3V, 3_3V, 1V8), the leading minus against the inner hyphen, the VDD1_3V3 case, the "pg" suffix, and null both for VDD and for a voltage-named net without power pins or power objects. One run under a comma-decimal culture is worth having as well.

@@ -4,6 +4,7 @@
  * combine name patterns with whether the net has power objects or pins of electrical type "Power".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -59,6 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// The voltage stated in the name of a power net, in volts. Null if this is not a power
+        /// net or the name states no voltage, as with "VDD".
+        /// </summary>
+        public decimal? NominalVoltage
+        {
+            get
+            {
+                if (!IsPowerNet)
+                    return null;
+
+                var match = VoltageRegex.Match(Name);
+                var text = match.Groups["whole"].Value + "." + match.Groups["fraction"].Value;
+                decimal volts;
+                if (!match.Success || !decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out volts))
+                    return null;
+
+                return match.Groups["minus"].Success ? -volts : volts;
+            }
+        }
+
         public bool IsGroundNet
         {
             get
@@ -79,6 +101,15 @@
         /// VBATT and VREF, with the same "pg" exclusion as the ground pattern.
         /// </summary>
         private static readonly Regex PowerNetRegex  = new Regex(@"[+\\-]?([1-9][0-9]*v | [0-9]+[_\\.][0-9]+v | [0-9]+v[0-9]+ | VDD | VCC | VBATT? | VREF)(?!.*pg$)", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+        /// <summary>
+        /// Reads the figures of 3.3V, 3_3V, 3V3 and 5V, with the same "pg" exclusion. An underscore
+        /// is no decimal mark when a digit follows the V, so "VDD1_3V3" reads as 3.3. A minus
+        /// counts only at the start of the name, since elsewhere it is taken as a separator.
+        /// </summary>
+        private static readonly Regex VoltageRegex = new Regex(@"(?<minus>^-)?
+            ( (?<whole>[0-9]+)\.(?<fraction>[0-9]+)v
+            | (?<whole>[0-9]+)_(?<fraction>[0-9]+)v(?![0-9])
+            | (?<whole>[0-9]+)v(?<fraction>[0-9]*) )(?!.*pg$)", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// Pins are searched first; the first item whose owning physical net has a name supplies
